On the guild boss screen, the join, battle and guild shop forms of the option button are set up by three separate methods that repeat the same layout steps and differ only in their text. A layout change has to be made three times, and a missed copy would make the button jump between bosses. Keep that layout in one place, with no visible change for players.

ShowJoinButton, ShowBattleButton and ShowGuildShopButton have the same body. Each copies the position of battleTipLabel, sets x to 180f, writes the position back, sets a text, activates the parent of battleButton and deactivates the parent of costCountLabel. The only thing that varies is the string: joinStr, battleStr or guildShopStr. Nothing in the code says the three layouts are meant to stay equal, so someone who moves the label for one of them can easily forget the other two.

I want one private method that takes the label text and does the rest, with the caller choosing the string. The choice already sits in the switch on status and in the else branch for a player outside the guild, so passing the string there keeps the decision next to its case. I considered keeping the three names as one-line wrappers, but they would add nothing beyond the name of the string they pass. I also considered a wider method that takes x and a cost flag and covers the summon button as well. The method just above ends by activating the cost parent, so it is a different layout, and a float and a bool at every call would read worse than a name that says there is no cost.

Take a player in the guild with a boss whose status is IN_BATTLE. Today ShowBattleButton puts the label at x 180, sets battleStr, shows the button parent and hides the cost parent. With the shared method the switch passes this.battleStr and the same four results follow in the same order. For a player outside the guild, the else branch today reaches ShowJoinButton and gets joinStr at x 180 with the cost hidden; afterwards it passes this.joinStr and ends in the same state. REVIVING works the same way with guildShopStr.

The parameter is a string, like the fields passed today, so SetData receives the same value and type. The position is still read first and only its x replaced, which leaves the label's y alone. The three old methods are private, so no other class can be calling them; the item link class that uses this state touches only bossId and SentRequest. The click handler tells the actions apart by the label text, so the comment on the shared method says that callers must pass one of the stored strings, not some new wording.

A test should pin down, for each of the three cases, the label text, x at 180, an active button parent and an inactive cost parent. It is worth running each case straight after a summon button has been displayed, because that is when the cost parent has been switched on and really has to be hidden again. Checking that y is the same before and after would also guard the way the position is copied.

@@ -423,16 +423,16 @@
         }
         break;
         case GuildSummonBossStatus.IN_BATTLE: //Battle
-        this.ShowBattleButton();
+        this.ShowButtonWithoutCost(this.battleStr);
         break;
         case GuildSummonBossStatus.REVIVING: //Guild Shop
-        this.ShowGuildShopButton();
+        this.ShowButtonWithoutCost(this.guildShopStr);
         break;
       }
     }
     else //Join Guild
     {
-      this.ShowJoinButton();
+      this.ShowButtonWithoutCost(this.joinStr);
     }
   }
 
@@ -450,32 +450,16 @@
     this.costCountLabel.transform.parent.gameObject.SetActive(true);
   }
 
-  private void ShowJoinButton()
+  /// <summary>
+  /// Shared by the join, battle and guild shop variants. label must be one of the stored strings,
+  /// because OptionButtonClick picks the action by the label text.
+  /// </summary>
+  private void ShowButtonWithoutCost(string label)
   {
     Vector2 pos = this.battleTipLabel.position;
     pos.x = 180f;
     this.battleTipLabel.position = pos;
-    this.battleTipLabel.SetData(this.joinStr);
-    this.battleButton.transform.parent.gameObject.SetActive(true);
-    this.costCountLabel.transform.parent.gameObject.SetActive(false);
-  }
-
-  private void ShowBattleButton()
-  {
-    Vector2 pos = this.battleTipLabel.position;
-    pos.x = 180f;
-    this.battleTipLabel.position = pos;
-    this.battleTipLabel.SetData(this.battleStr);
-    this.battleButton.transform.parent.gameObject.SetActive(true);
-    this.costCountLabel.transform.parent.gameObject.SetActive(false);
-  }
-
-  private void ShowGuildShopButton()
-  {
-    Vector2 pos = this.battleTipLabel.position;
-    pos.x = 180f;
-    this.battleTipLabel.position = pos;
-    this.battleTipLabel.SetData(guildShopStr);
+    this.battleTipLabel.SetData(label);
     this.battleButton.transform.parent.gameObject.SetActive(true);
     this.costCountLabel.transform.parent.gameObject.SetActive(false);
   }
